The local order history only ever grows. Every order the app stores stays there with its receipt until the user wipes everything. Deleting a single order leaves its receipt behind, so receipts for orders that no longer exist still come back from the receipt queries. I want the store to trim old history on its own when new orders come in. Only finished orders beyond a sensible number of recent ones should go, and anything unpaid, ongoing or waiting for card balance must stay. Removing an order, whether by trimming or by an explicit delete, should also remove its receipt.

Today `Insert(Order)` opens a write transaction, calls `order.ToRealm(Realm)`, commits, and swallows `RealmDuplicatePrimaryKeyValueException`. Nothing ever removes orders except the two `DeleteOrder` overloads and `DeleteAllOrders`. On a device that books taxis regularly, the `OrderRealm` table grows without limit. So does the `OrderReceiptRealm` table that hangs off it. `GetAllOrders` and the filtered variants copy every matching row into a model list on each call, so the cost of those reads grows with the whole history.

The second weakness is in `DeleteOrder(OrderRealm)`. Its comment says it plainly: only the order object is removed. The receipt that `UpdateOrdersReceipt` or `UpdateOrderStatusAndReceipt` linked to that order remains as a standalone `OrderReceiptRealm`. `GetAllOrderReceipt` enumerates `Realm.All<OrderReceiptRealm>()` directly, so it keeps returning receipts whose order is gone. Any automatic trimming I add would make this worse if it reused the same removal. The removal path and the trimming belong together.

I want one private helper that removes an order together with its linked receipt. It expects to run inside a write transaction that the caller already opened. It reads `orderRealm.OrderReceipt` before removing anything, because once the order is removed its properties can no longer be read. If a receipt is linked, it removes the receipt, then the order. `DeleteOrder(OrderRealm)` then calls this helper inside its existing transaction instead of calling `Realm.Remove` on the order alone. `DeleteOrder(string)` still finds the order and hands it to that overload, so its comment stays true.

I am deliberately leaving the other things an order points at. `SelectedPaymentInstrument` is found by id and reused in `UpdateOrderPaymentInstrument`, so one instrument is shared across orders and must not be removed with any of them. The pickup and destination addresses and the status info object might be shared or reused too. I have not established that they are safe to remove, so I leave them. The helper's comment says so, so nobody assumes a full cascade.

For trimming I add a public `PruneOrderHistory(int keepCount)` that returns how many orders it removed. It builds on `GetAllOrderRealms()`, which is already sorted newest first by `UnixOrderTime`. That method returns `IEnumerable<OrderRealm>`, so `Skip(keepCount)` and the following `Where` are ordinary LINQ over the enumerated results, the same way `GetAllRecentOrderAddresses` uses `Take(50)` today. The newest `keepCount` orders are always kept, whatever state they are in.

Of the older orders, only finished ones qualify. The filter requires `IsDone` to be true and `IsOngoing` to be false. It also requires `Status` to differ from `(int)OrderStatus.WaitingForCardBalance`. An order still waiting for balance has an open payment, and `GetAllOrdersWaitingforBalance` has to keep finding it no matter how old it is. Ongoing and not-done orders are what the app is actively tracking, so they are never candidates either.

The candidates are materialised with `ToList()` before the write transaction starts. Realm results are live, so removing objects while enumerating the same query could skip rows or read removed objects. With a fixed list, the loop removes exactly the orders chosen up front. If the list is empty the method returns 0 without opening a transaction at all. Otherwise it removes every candidate through the helper inside one transaction and commits. A failure partway through then rolls back the whole batch, matching how `DeleteAllOrders` treats its two tables. A negative `keepCount` is meaningless, so it throws `ArgumentOutOfRangeException`. Zero is allowed and means "remove every finished order that is safe to remove".

For the automatic part, I call `PruneOrderHistory(orderHistoryLimit)` in `Insert` right after the using block, still inside the try. A duplicate order throws before that line and is swallowed as before. So trimming only happens when an order was actually added, which is the only moment the history can have grown past the limit. Trimming in the constructor would be another option, but the store is built through the container at startup. I would rather not put a potentially long delete in front of the first screen, and the constructor is already where a bad stored key throws. Trimming on insert spreads the cost and keeps each batch small, since normally at most one order crosses the limit per insert.

The limit needs a home. The container builds the store with `new OrderLocalStore(c.Resolve<ISecureAuthStore>(), c.Resolve<RealmConfiguration>())`, and that call must keep compiling and behaving the same. So the two-argument constructor stays. It chains to a new three-argument constructor with a private `DefaultOrderHistoryLimit` of 200, and the new constructor validates the limit and stores it in a readonly field. Init still runs in the constructor body that actually executes, before any query, so the encryption-key ordering the comments insist on is preserved. I chose 200 so that trimming never reaches into the 50 newest orders that `GetAllRecentOrderAddresses` scans. Recent addresses therefore look exactly as they do today at the default. A caller who passes a limit below 50 can lose recent addresses from older finished orders, which is their explicit choice.

Here is a concrete case. The store holds 205 orders and the default limit of 200 applies. Among the five oldest, three are done and charged, one is done but still `WaitingForCardBalance`, and one is not done. A new insert makes it 206. The newest 200 are kept, and the six older ones are examined. Under the present lines nothing is removed and all 206 orders and their receipts stay. Under the new lines the oldest five of those six are the same five as before, with one more order pushed past the limit. Only those that are done, not ongoing and not waiting for balance are removed with their receipts; the waiting and not-done orders remain.

A second case is `DeleteOrder("A")` for an order that has a linked receipt. Today the order disappears but `GetAllOrderReceipt()` still contains that receipt. Afterwards both are gone, and the receipt count drops by one along with the order count. Callers will notice this, and the task asks for it. `Delete(string)` and `Delete(OrderReceiptRealm)` for receipts are untouched. Removing a receipt alone still leaves its order, with the link cleared by Realm.

There are a few edge cases. An order inserted with an old `UnixOrderTime` lands low in the sorted list, but a freshly inserted order is normally not done, so trimming will not remove it straight away. Prune exceptions other than the duplicate-key one now escape `Insert`, where before only a failing `ToRealm` or commit could. I think that is right, because a failed trim means a broken database rather than a harmless duplicate. `DeleteAllOrders` keeps its single-transaction wipe of both tables unchanged.

Several things should be pinned down by tests. A store with limit N and more than N finished orders ends with exactly N orders after one insert. Old orders that are ongoing, not done or waiting for balance survive trimming at any age. Removed orders take their linked receipts with them, while shared payment instruments stay. `DeleteOrder` removes the linked receipt. A duplicate insert triggers no trimming. A negative limit or `keepCount` throws `ArgumentOutOfRangeException`. Finally, the two-argument constructor behaves as a limit of 200.

@@ -5,7 +5,8 @@
  * from it. Reads query live Realm objects, with orders sorted newest first, and copy them into
  * model lists. Writes each open their own write transaction, change objects and commit. Some
  * status updates catch every exception, report it to AppCenter Analytics and return without
- * committing.
+ * committing. After a new order is inserted, old finished orders beyond a history limit are
+ * pruned, and removing an order, by pruning or by DeleteOrder, also removes its linked receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// one is opened.
         /// </summary>
         private readonly RealmConfiguration config;        
+        /// <summary>
+        /// History limit used by the two-argument constructor. It stays above the 50 orders that
+        /// GetAllRecentOrderAddresses scans, so pruning never shortens the recent address list.
+        /// </summary>
+        private const int DefaultOrderHistoryLimit = 200;
+        /// <summary>
+        /// How many of the newest orders are always kept when the history is pruned after an insert.
+        /// </summary>
+        private readonly int orderHistoryLimit;
         #endregion
 
         /// <summary>
@@ -44,9 +54,18 @@
         #region Constructors
 
         public OrderLocalStore(ISecureAuthStore secureAuthStore, RealmConfiguration config)
-        {
+            : this(secureAuthStore, config, DefaultOrderHistoryLimit)
+        {
+        }
+
+        public OrderLocalStore(ISecureAuthStore secureAuthStore, RealmConfiguration config, int orderHistoryLimit)
+        {
+            if (orderHistoryLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(orderHistoryLimit));
+
             this.secureAuthStore = secureAuthStore;
             this.config = config;
+            this.orderHistoryLimit = orderHistoryLimit;
             // Init runs here so the encryption key is set before any query or write can open the
             // database.
             Init();
@@ -344,7 +363,8 @@
 
        
 
-        /// <summary>Method <c>Insert</c> insert new order to local storage database.
+        /// <summary>Method <c>Insert</c> insert new order to local storage database, then prunes
+        /// old finished orders beyond the history limit.
         /// </summary>
         /// <param name="order"></param>
         public void Insert(Order order)
@@ -359,6 +379,9 @@
                     trans.Commit();
 
                 }
+                // Only a new order can push an old one past the limit, so the history is trimmed
+                // after a successful insert and not after a duplicate, which throws before this.
+                PruneOrderHistory(orderHistoryLimit);
             }
             catch (RealmDuplicatePrimaryKeyValueException)
             {
@@ -562,10 +585,62 @@
         {
             using (var trans = Realm.BeginWrite())
             {
-                // Only the order object is removed, in its own transaction.
-                Realm.Remove(orderRealm);
-                trans.Commit();
-            }
+                // The order's linked receipt goes with it, in the same transaction, so no receipt
+                // is left behind for an order that no longer exists.
+                RemoveOrderAndReceipt(orderRealm);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>Method <c>PruneOrderHistory</c> removes old finished orders beyond the newest
+        /// <paramref name="keepCount"/> orders, together with their receipts.
+        /// </summary>
+        /// <param name="keepCount"></param>
+        /// <returns>The number of orders removed.</returns>
+        public int PruneOrderHistory(int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepCount));
+
+            // The newest keepCount orders are always kept. Of the older ones only finished orders
+            // are removed: an order that is not done, is ongoing or still waits for card balance
+            // stays at any age. The candidates are copied to a list first, because the live
+            // results change while objects are removed.
+            var removable = GetAllOrderRealms()
+                .Skip(keepCount)
+                .Where(o => o.IsDone && !o.IsOngoing && o.Status != (int)OrderStatus.WaitingForCardBalance)
+                .ToList();
+
+            if (removable.Count == 0)
+                return 0;
+
+            // All candidates go in one transaction, so a failure leaves the history as it was.
+            using (var trans = Realm.BeginWrite())
+            {
+                foreach (var orderRealm in removable)
+                {
+                    RemoveOrderAndReceipt(orderRealm);
+                }
+                trans.Commit();
+            }
+            return removable.Count;
+        }
+
+        /// <summary>
+        /// Removes an order and the receipt linked to it. Must run inside a write transaction.
+        /// Addresses, status info and the selected payment instrument are left in place, since
+        /// they may be shared with other orders.
+        /// </summary>
+        private void RemoveOrderAndReceipt(OrderRealm orderRealm)
+        {
+            // The receipt is read before the order is removed, since a removed object can no
+            // longer be read.
+            var orderReceipt = orderRealm.OrderReceipt;
+            if (orderReceipt != null)
+            {
+                Realm.Remove(orderReceipt);
+            }
+            Realm.Remove(orderRealm);
         }
 
 
